When a cluster's session is read back, a new manifest whose kind the cluster does not serve at that moment cannot be opened again. It silently drops out of the window, and the next change saves the session without it, so the text the user had written is gone for good. An extension that is briefly uninstalled or unavailable is enough to cause this. Such a manifest should stay in that cluster's saved session and open as usual the next time the cluster is opened with the kind available. Other tabs that cannot be reopened may still be dropped.

The tabs in the session that goes to disk are built purely from what the editor shows. `KeepTheSession` asks `_editor.ToSession()` for the groups, turns each tab into its kept form with `KeptOf`, and stores the result in `_unsaved`. Any tab that is not open at that moment does not exist as far as the saved session is concerned.

The other half is `Reopen`, which returns nothing for a kept tab that can no longer be opened: its switch ends in `_ => null`, and the method records the tab in `reopened` only when there is one. For a new manifest, the null case is probably always the same one, that its kind is not among those the cluster serves. The null goes back to whoever is restoring, and nothing in this method remembers that the kept tab was there.

Put together, these two lose work. `KeepTheSession` is called after changes in the tree, the history, manifest editing and the connection, so almost any action following a restore rewrites the session from the open tabs. For a list or a dashboard that costs little, since the kept form is only a pointer and the user can open it again. A new manifest is different: its kept form carries the text itself, and that text has not necessarily been put anywhere else.

So I want to hold on to new manifests that fail to open, and only those. Holding every tab that fails would be simpler to state, but a held tab is not on screen and cannot be closed, so pointers to deleted dashboards and retired kinds would pile up in the session with no benefit. For a draft I accept that cost, because the alternative is discarding something the user typed.

Another way would be to open the draft anyway, under some placeholder kind. The tabs here are built around a kind, and applying or validating a manifest probably depends on it, so a made-up one would spread into code well beyond the session. Refusing to save while something is missing would be worse still, since every other change would then be lost. Holding the kept form untouched and writing it back is the smallest thing that preserves the text, and it leaves the stored shape alone: the draft is an ordinary tab in an ordinary group.

Each held draft has to remember which cluster it came from, because one window can move between clusters. I pair it with the scope that `TelnerixWindowLayout.ScopeOf` gives for the connection's context, the same value that decides where the session is saved. `KeepTheSession` then takes only the drafts of the scope it is saving, so a draft from one cluster never lands in another's session. This relies on `Session.Connection` already being the cluster whose session is being read back when `Reopen` runs. That is probably so, given that `KeepTheSession` compares the connection's context with what was restored, but it is worth checking.

`Reopen` does not know which group a kept tab came from, and I do not want to change its signature for that. The held drafts therefore go after the open tabs of the first group. The selected key is still worked out from the open tabs alone, so the selection passed on for the group does not move. If the editor reports no groups at all, there is nothing to append to, and a single group is made for the drafts, with no selection.

Take a session with one group holding a list of pods and a draft of kind `Widget`, opened while `Widget` is not served. Today the list opens, the draft yields null, and the next save writes a group with one tab. With the change the draft is held under the cluster's scope and the next save writes two tabs, the list and then the draft with its text as it was read. When the cluster is next opened with `Widget` served, `Reopen` returns a real tab, the held copy is let go, and the draft is saved from the open tab like any other. If the draft were still held at that point it would be written twice, which is why letting go matters as much as holding.

The same draft can sit in two groups, in which case a failing `Reopen` runs twice for it. Holding first removes any entry with the same scope and key, so there is one copy however often it fails, and it is the one read most recently. A kind that returns while the cluster is still open does not bring the draft back on the spot; that waits for the next opening.

A test should restore a draft of an unserved kind, make some change, and find the draft in the saved session with its text intact and the selection as it was. It should also cover restoring again with the kind served and finding exactly one copy, a draft held for one cluster staying out of another's session, and an unopenable dashboard tab still being dropped. I would add the case where the draft was the only tab, since what the editor then reports as its groups decides which path is taken.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// The window's session: the open tabs and the namespace, kept after every change and read back
-/// when the cluster opens again.
+/// when the cluster opens again. A new manifest that cannot be opened then stays kept with them.
 /// </summary>
 public sealed partial class ClusterScreen
 {
+    /// <summary>
+    /// The new manifests that could not be opened again, each with the scope of the session it was
+    /// read from. No group of the editor has them, so they are kept from here.
+    /// </summary>
+    private readonly List<(string Scope, TelnerixTab Draft)> _heldDrafts = [];
+
     /// <summary>Where the session owed to disk goes.</summary>
     private string? _unsavedScope;
 
@@ -25,20 +31,30 @@
             return;
         }
 
+        var scope = TelnerixWindowLayout.ScopeOf(connection.Context);
+        var held = HeldDraftsOf(scope);
         var open = _editor.ToSession();
-        var groups = open.Groups.Select(group =>
+        var groups = open.Groups.Select((group, index) =>
         {
             var kept = group.Tabs.Select(tab => (Tab: tab, Kept: KeptOf(tab))).Where(pair => pair.Kept is not null).ToList();
             var selected = kept.FirstOrDefault(pair => pair.Tab.Key == group.Selected).Kept?.Key;
-            return EditorTabGroup<TelnerixTab>.Of(kept.Select(pair => pair.Kept!), selected);
-        });
+            var tabs = kept.Select(pair => pair.Kept!);
+
+            // The held drafts are in no group of the editor: they go after the open tabs of the first.
+            return EditorTabGroup<TelnerixTab>.Of(index == 0 ? tabs.Concat(held) : tabs, selected);
+        }).ToList();
+
+        if (groups.Count == 0 && held.Count > 0)
+        {
+            groups.Add(EditorTabGroup<TelnerixTab>.Of(held, null));
+        }
 
         _unsaved = new TelnerixSession
         {
             Editor = EditorSession<TelnerixTab>.Of([.. groups], open.FocusedGroup, open.Orientation, open.ToolWindowOpen),
             Namespace = Session.Namespace is { } name ? NamespaceChoice.Named(name) : NamespaceChoice.Every,
         };
-        _unsavedScope = TelnerixWindowLayout.ScopeOf(connection.Context);
+        _unsavedScope = scope;
 
         _pendingSession?.Dispose();
         _pendingSession = Time.CreateTimer(
@@ -99,7 +115,10 @@
         _ => null,
     };
 
-    /// <summary>A kept tab opened again — once, however many groups hold it; nothing for one that can no longer be.</summary>
+    /// <summary>
+    /// A kept tab opened again — once, however many groups hold it; nothing for one that can no longer be.
+    /// A new manifest among those is held, so that its text stays in the session.
+    /// </summary>
     private ClusterTab? Reopen(TelnerixTab kept, Dictionary<string, ClusterTab> reopened, bool inView)
     {
         if (reopened.TryGetValue(kept.Key, out var again))
@@ -144,7 +163,32 @@
             reopened[kept.Key] = tab;
         }
 
-        return tab;
+        if (kept is NewManifestSessionTab)
+        {
+            HoldUnlessOpened(kept, opened: tab is not null);
+        }
+
+        return tab;
+    }
+
+    /// <summary>The new manifests kept with a scope's session though they are not open.</summary>
+    private List<TelnerixTab> HeldDraftsOf(string scope) =>
+        [.. _heldDrafts.Where(held => held.Scope == scope).Select(held => held.Draft)];
+
+    /// <summary>Holds a new manifest that could not be opened, once; lets go of one that is open again.</summary>
+    private void HoldUnlessOpened(TelnerixTab draft, bool opened)
+    {
+        if (Session.Connection is not { } connection)
+        {
+            return;
+        }
+
+        var scope = TelnerixWindowLayout.ScopeOf(connection.Context);
+        _heldDrafts.RemoveAll(held => held.Scope == scope && held.Draft.Key == draft.Key);
+        if (!opened)
+        {
+            _heldDrafts.Add((scope, draft));
+        }
     }
 
     private ResourceKindView? KindNamed(string name) =>
